The log line for a finished package download hides what matters when something goes wrong. It gives the bytes received but not the expected size, and never says which source was used, so an attempt that moves on to the next url cannot be traced. Outcomes that carry no transfer data, such as a failed signature check, still claim "Downloaded 0 bytes in 00:00:00", which is misleading. The line should show progress against the total, average speed and source where those are known, and make no transfer claim where there is none. Only the log text should change.

ToLogMessage currently builds its line from the state wording, the package id, BytesReceived and DownloadTime, then appends the error for anything but Success and a short remark for TryNextUrl. The object also holds BytesTotal and DownloadSource, and neither reaches the text. Those are the two values I would look for first in a log after a bad download: how far it got, and where it was downloading from. TryNextUrl suffers most, because the line announces another url without saying which one has just been given up.

The second problem is a false statement rather than an omission. The shorter constructor fills in TimeSpan.Zero and two zero counts because its caller has nothing better to give. The message cannot tell those fillers from measurements, so it prints them as if a transfer had taken place and moved nothing. ApplicationExecutor uses this constructor to report a signature verification failure, which probably happens after the package has arrived in full, so "Downloaded 0 bytes" sends the reader towards the network when the trouble is elsewhere.

The obvious shortcut is to treat zero bytes and zero time as "no transfer". I don't want that. An attempt that dies on connecting can legitimately report zero for both, and that is exactly when the source is worth having. The values alone do not separate the two cases; the constructor used does. So I record the fact there: a private readonly field that starts as true and is set to false in the body of the shorter constructor. The field initializer runs before that body, so the order is safe, and the full constructor keeps its signature and its behaviour.

The same distinction settles what to do about the source. In the shorter constructor DownloadSource is simply the first listed URI, or null if there is none. It is an assumption, not a record of what was contacted. Printing it would swap one misleading claim for another, so the whole transfer sentence, source included, disappears for those outcomes. The property itself keeps its value, because the event tracker passes DownloadSource and the byte counts on, and its data should not shift because of a wording change. A short comment on the property is enough to state the caveat.

Take a TryNextUrl outcome with a null Error, 512 bytes received out of 2048, two seconds elapsed and an absolute source. Today the text after the package id is "Downloaded 512 bytes in 00:00:02. Error: N/A. Trying next url". With the new wording it becomes "Downloaded 512 of 2048 bytes (25%) in 00:00:02 (256 B/s) from", followed by the source in single quotes, a full stop, and then the same error and next-url text. For the signature case, today's text after the id is "Downloaded 0 bytes in 00:00:00. Error: Signature verification failed." and the new text is just "Error: Signature verification failed."

Each optional part needs its own condition. A server need not announce a length, so a BytesTotal of zero or below means unknown, and the amount falls back to the plain byte count; this also avoids dividing by zero. The percentage uses integer division, which rounds down, so a download that is one byte short never reads as 100%. If at least 1% more bytes arrive than announced, the figure goes above 100, and I leave it that way: a mismatch between the two counts is useful evidence and should not be clamped away.

The rate only makes sense when some time has passed, so a zero DownloadTime leaves it out. Otherwise it is bytes divided by total seconds, shown in B/s, KB/s or MB/s with 1024 as the step. The larger units carry one decimal, so I format with the invariant culture; otherwise the decimal separator would depend on the machine the bootstrapper runs on, which makes collected logs awkward to search. That needs the System.Globalization import.

For the source I print scheme, server and path only. That identifies the mirror and the package, while a query string would mostly lengthen the line. Uri.GetComponents throws on a relative Uri, and nothing in the constructor rules one out, so a relative value is printed as it was given. The quotes keep the sentence's full stop from looking like part of the address.

I considered exposing the rate and the percentage as public properties. The tracker already computes its own seconds from DownloadTime and takes the raw counts, so nothing obviously needs them, and widening the class for the sake of a log line is not worth it. Small private helpers keep ToLogMessage readable. The one thing callers notice is different text, so it still has to be checked that nothing matches on the old sentence.

Tests should pin the two examples above in full. Beyond those, I want a zero-byte, zero-time outcome built through the full constructor, which must still mention the transfer and its source; a total of 0 and of -1, which must show neither a total nor a percentage; a null source; a relative source; and a rate on either side of 1024 bytes per second. One more should run under a culture with a decimal comma and expect a dot. Finally, the shorter constructor should still expose zero counts and the first listed URI through its properties.

@@ -3,9 +3,12 @@
  * shorter constructors funnel into the full one. The first is for outcomes with no transfer data:
  * it takes the package's first download URI as the source and uses zero time and byte counts. The
  * second copies every field from a lower-level FinishedEventArgs. ToLogMessage combines the state
- * wording, the byte count and the time, and adds the error text for any state other than Success.
+ * wording with a transfer summary (bytes, share of the total, time, rate and source), leaves that
+ * summary out when there is no transfer data, and adds the error text for any state other than
+ * Success.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Configuration;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Execution.Download;
@@ -15,6 +18,12 @@
 {
 	public class DownloadFinishedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// False only for outcomes built without transfer data. Their zero counts and assumed source
+		/// must not be logged as if they had been measured.
+		/// </summary>
+		private readonly bool _hasTransferData = true;
+
 		/// <summary>
 		/// FirstOrDefault gives a null DownloadSource when the package lists no download URIs.
 		/// </summary>
@@ -30,7 +39,9 @@
 				TimeSpan.Zero,
 				0,
 				0)
-		{ }
+		{
+			_hasTransferData = false;
+		}
 
 		/// <summary>
 		/// The guard on finishedEventArgs runs inside the first argument expression, so the other
@@ -68,6 +79,9 @@
 
 		public FinishedDownloadState State { get; }
 
+		/// <summary>
+		/// Without transfer data this is only the first listed URI, not one known to have been used.
+		/// </summary>
 		public Uri DownloadSource { get; }
 
 		public string Error { get; }
@@ -85,12 +99,50 @@
 
 		public string ToLogMessage()
 		{
-			// Example: TryNextUrl with a null Error, 0 bytes and zero time gives "Download failed
-			// for <id>. Downloaded 0 bytes in 00:00:00. Error: N/A. Trying next url".
+			// Example: TryNextUrl with a null Error and 512 of 2048 bytes in two seconds gives
+			// "Download failed for <id>. Downloaded 512 of 2048 bytes (25%) in 00:00:02 (256 B/s)
+			// from '<source>'. Error: N/A. Trying next url".
+			var transferInformation = _hasTransferData ? $" {DescribeTransfer()}." : string.Empty;
 			var errorInformation = State == FinishedDownloadState.Success ? string.Empty : $" Error: {Error ?? "N/A"}.";
 			var nextStep = State == FinishedDownloadState.TryNextUrl ? " Trying next url" : string.Empty;
-			return $"Download {DownloadStateAsString} for {PackageInfo.PackageId}. " +
-			       $"Downloaded {BytesReceived} bytes in {DownloadTime}.{errorInformation}{nextStep}";
+			return $"Download {DownloadStateAsString} for {PackageInfo.PackageId}." +
+			       $"{transferInformation}{errorInformation}{nextStep}";
+		}
+
+		/// <summary>
+		/// Leaves out the total when it is unknown (zero or below), the rate when no time has passed
+		/// and the source when it is null. The percentage is rounded down.
+		/// </summary>
+		private string DescribeTransfer()
+		{
+			var amount = BytesTotal > 0
+				? $"{BytesReceived} of {BytesTotal} bytes ({BytesReceived * 100 / BytesTotal}%)"
+				: $"{BytesReceived} bytes";
+			var rate = DownloadTime > TimeSpan.Zero
+				? $" ({FormatRate(BytesReceived / DownloadTime.TotalSeconds)})"
+				: string.Empty;
+			var source = DownloadSource != null ? $" from '{FormatSource(DownloadSource)}'" : string.Empty;
+			return $"Downloaded {amount} in {DownloadTime}{rate}{source}";
+		}
+
+		/// <summary>
+		/// GetComponents throws for a relative Uri, so such a source is given as it was written.
+		/// </summary>
+		private static string FormatSource(Uri source) =>
+			source.IsAbsoluteUri
+				? source.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+				: source.OriginalString;
+
+		private static string FormatRate(double bytesPerSecond)
+		{
+			const double kilobyte = 1024;
+			const double megabyte = 1024 * kilobyte;
+
+			if (bytesPerSecond >= megabyte)
+				return string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB/s", bytesPerSecond / megabyte);
+			if (bytesPerSecond >= kilobyte)
+				return string.Format(CultureInfo.InvariantCulture, "{0:0.0} KB/s", bytesPerSecond / kilobyte);
+			return string.Format(CultureInfo.InvariantCulture, "{0:0} B/s", bytesPerSecond);
 		}
 	}
 }
